A row that contradicts itself loads today as if it were fine. A delivered volume can arrive with no unit, and pumping can end before it starts; the caller gets an ordinary object with no hint that the figures cannot be trusted. Code that relies on these figures should be able to ask for such rows to be refused, with an error that identifies the job and lists everything wrong with the row at once. A unit without a reading, or a blank text reading, is not a contradiction. This must be opt-in: existing callers keep getting every row as they do now.

Construct copies a row column by column, and each column is tested for NULL on its own. The comment above DeliveredVolume says what follows from that: a value can be present while its unit is NULL, or the reverse. The comment above StartPumping admits the same kind of gap for times, since nothing checks that the end comes after the start. Both are accurate descriptions of a mapper that looks at one column at a time and never at two together.

That matters because a measured figure without its unit is not really a measurement. A DeliveredVolume of 850.5 whose DeliveredVolumeUnitID is NULL could be in any volume unit, and the entity gives no warning. A property whose column is NULL keeps whatever value the new instance starts with, so a caller that inspects the entity afterwards may be unable to tell a missing unit from one stored with that starting value. The reader still knows the difference, which makes this the right moment to check.

The first decision is whether to check always or on request. The repository creates this factory with no arguments and hands it to Find along with the XML. Some stored jobs probably do have a missing unit, and a search that suddenly fails on them would be worse than the present silence. So the parameterless constructor stays and passes false, and a second constructor takes rejectInconsistentRows. I prefer two constructors to one optional parameter, because code that needs a true parameterless constructor, such as a generic new() constraint, keeps working too.

I consider putting the check on the entity instead. It would be reusable there, but it would work from properties, where a NULL may already have been lost. The other possibility is to test each unit right beside the read of its value. That spreads one rule over a dozen spots and stops at the first fault, so someone correcting a job finds the problems one at a time. A single pass after the mapping can gather them all.

The pairs go in a small table, MeasurementUnitColumns, with the measured column first and its unit column second. There are twelve. Deriving the unit name by appending UnitID to the value name is tempting and works for eleven of them, but SepInletTemperature is paired with SepInletTempUnitID. A written-out table handles that without a special case, and it keeps the odd spellings of the result set, such as ViscocityTempurature, exactly where a reader can compare them.

Only one direction counts as a contradiction. A value without a unit is ambiguous, but a unit without a value loses nothing: probably an entry form preselects the unit and nobody fills in the reading. Refusing those rows would make the option too noisy to switch on. A row where every column is NULL therefore also passes and still yields an object, so the existing remark just above the return stays true.

Text columns need a little care. Density, Sulphur and Flashpoint are in the table and hold text, so an empty or blank string is possible where another job would have NULL. A NULL test alone would call that a reading and complain about its unit. HasReading fetches the value, tries it as a string, and treats text that trims to nothing as no reading. For a numeric column the cast gives null and any stored number counts, including 0, since zero can be a genuine measurement.

For the pumping times I compare only when both are present. A start without an end may simply mean that pumping is still going on, and an end without a start is incomplete rather than contradictory. The comparison is strictly less than, so equal times pass; a short operation recorded to the minute could well produce them. Only an EndPumping earlier than StartPumping is reported.

Take a row with JobID 4711, DeliveredVolume 850.5 and DeliveredVolumeUnitID NULL, StartPumping at 14:00 and EndPumping at 09:30 on the same day, and nothing else wrong. At present Construct returns an entity carrying 850.5 and both times, with the unit left at its starting value. A factory made without arguments goes on doing precisely that. One made with true throws a DataException reading "Job 4711 has an inconsistent row: DeliveredVolume has a value but DeliveredVolumeUnitID is NULL; EndPumping is earlier than StartPumping."

A second row shows the limits. With Density holding an empty string and DensityUnitID NULL, PumpingRateUnitID set to 3 and PumpingRate NULL, and both pumping times at 10:00, the strict factory finds nothing and returns the entity just as the lenient one does. Change Density to 0.9912 and leave its unit NULL, and the strict factory refuses the row with that single problem in the message, while the lenient one still accepts it.

DataException suits this: it belongs to System.Data, which is already imported, and it says the trouble lies in the data rather than in an argument or the program's state. The message takes the job from the JobID column of the same row, because in a result set of many rows an error that does not say which job is at fault is of little use. If JobID is itself NULL that spot in the message is empty, which I accept as a rare case.

The check runs after all the mapping is done. A missing column or a type mismatch therefore still fails with the same exception it raises now, whether or not the option is on, and the new error appears only for rows that could otherwise be loaded. The cost is a second visit to some columns by name. That is cheap beside the query, but it does mean the strict mode needs a reader that allows columns to be read again. A reader opened for strictly sequential access may not, and whether Find opens its reader that way still has to be checked before anyone turns the option on there.

Refusing a row means throwing from Construct, and whatever loop drives the factory probably lets that end the whole read. I think that is right for a caller who asks for trustworthy rows, since quietly skipping one would hide a job. The two comments that describe the missing checks become half true once the option exists, so they have to say when the check applies. The documentation on Construct needs the new exception as well, and the class summary should mention the choice.

Tests can use a DataTable reader holding every column. They should pin that the default factory accepts the 4711 row and that the strict one reports both problems in a single message. Each of the twelve pairs deserves its own case, above all SepInletTemperature, since a typo in the table would otherwise surface only at run time. Beyond those I want a blank Density, a unit without a value, equal pumping times, a start without an end, and a row of NULLs, all accepted in strict mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -8,10 +9,53 @@
     /// <summary>
     /// Builds one JobVerifuel from the current row of the result set that the
     /// ProcessManyJobVerifuelXML procedure returns. It does not advance the reader, so the caller
-    /// positions it on each row.
+    /// positions it on each row. By default a row is copied as it is. A factory that is created to
+    /// reject inconsistent rows refuses a row whose columns contradict each other.
     /// </summary>
     internal class ProcessManyJobVerifuelXMLFactory : IDomainObjectFactory<JobVerifuel>
     {
+        // Each measured column is paired with the column that holds its unit ID. The pairs are
+        // written out because SepInletTempUnitID does not repeat the full name of its measured
+        // column. The spelling must match the result set.
+        private static readonly string[,] MeasurementUnitColumns =
+        {
+            { "QuantityOrdered", "QuantityOrderedUnitID" },
+            { "Density", "DensityUnitID" },
+            { "ViscocityTempurature", "ViscocityTempuratureUnitID" },
+            { "Sulphur", "SulphurUnitID" },
+            { "Flashpoint", "FlashpointUnitID" },
+            { "DeliveredVolume", "DeliveredVolumeUnitID" },
+            { "DeliveredTempurature", "DeliveredTempuratureUnitID" },
+            { "DeliveredQty", "DeliveredQtyUnitID" },
+            { "PumpingRate", "PumpingRateUnitID" },
+            { "FuelTemperatureDelivery", "FuelTemperatureDeliveryUnitID" },
+            { "SepInletTemperature", "SepInletTempUnitID" },
+            { "SepInletFlowRate", "SepInletFlowRateUnitID" }
+        };
+
+        private readonly bool _rejectInconsistentRows;
+
+        /// <summary>
+        /// Creates a factory that accepts every row, even one that contradicts itself.
+        /// </summary>
+        public ProcessManyJobVerifuelXMLFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can refuse rows that contradict themselves.
+        /// </summary>
+        ///
+        /// <param name="rejectInconsistentRows">
+        /// True to make <see cref="Construct"/> throw when a measured value has no unit or when
+        /// pumping ends before it starts. False to accept such rows.
+        /// </param>
+        public ProcessManyJobVerifuelXMLFactory(bool rejectInconsistentRows)
+        {
+            _rejectInconsistentRows = rejectInconsistentRows;
+        }
+
         #region IDomainObjectFactory<JobVerifuel> Members
         /// <summary>
         /// This method creates a new instance of the <see cref="JobVerifuel"/>.
@@ -183,6 +227,11 @@
         /// </param>
         ///
         /// <returns>A new instance of <see cref="JobVerifuel"/>.</returns>
+        ///
+        /// <exception cref="DataException">
+        /// The factory rejects inconsistent rows, and the current row has a measured value without
+        /// a unit or an 'EndPumping' that is earlier than its 'StartPumping'.
+        /// </exception>
         public JobVerifuel Construct(IDataReader reader)
         {
             // Any column that holds NULL leaves the matching property at whatever value the new
@@ -313,8 +362,8 @@
             if (!reader.IsDBNull(viscocityTempuratureUnitIDFieldIndex))
                 jobVerifuel.ViscocityTempuratureUnitID = reader.GetInt32(viscocityTempuratureUnitIDFieldIndex);
 
-            // StartPumping and EndPumping are read on their own. Nothing here checks that the end
-            // comes after the start.
+            // StartPumping and EndPumping are read on their own. Their order is checked only after
+            // all columns are read, and only when the factory rejects inconsistent rows.
             var startPumpingFieldIndex = reader.GetOrdinal("StartPumping");
 
             if (!reader.IsDBNull(startPumpingFieldIndex))
@@ -345,8 +394,9 @@
             if (!reader.IsDBNull(flashpointUnitIDFieldIndex))
                 jobVerifuel.FlashpointUnitID = reader.GetInt32(flashpointUnitIDFieldIndex);
 
-            // Each measured value has a separate unit ID column. A value can be present while its
-            // unit is NULL, or the reverse, because each column is checked for NULL independently.
+            // Each measured value has a separate unit ID column, and each column is checked for
+            // NULL independently. A value can therefore be present while its unit is NULL, unless
+            // the factory rejects inconsistent rows. A unit without a value is always accepted.
             var deliveredVolumeFieldIndex = reader.GetOrdinal("DeliveredVolume");
 
             if (!reader.IsDBNull(deliveredVolumeFieldIndex))
@@ -490,10 +540,66 @@
 
             if (!reader.IsDBNull(actionRequiredFieldIndex))
                 jobVerifuel.ActionRequired = reader.GetString(actionRequiredFieldIndex);
+
+            // This runs last, so a missing column or a type mismatch fails in the same way whether
+            // or not inconsistent rows are rejected.
+            if (_rejectInconsistentRows)
+                ThrowIfInconsistent(reader);
 
             // The object is returned even when every column was NULL. It is never null.
             return jobVerifuel;
         }
         #endregion
+
+        #region Consistency checks
+        /// <summary>
+        /// Throws when the columns of the current row contradict each other. All problems of the
+        /// row are reported in one exception.
+        /// </summary>
+        private static void ThrowIfInconsistent(IDataReader reader)
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < MeasurementUnitColumns.GetLength(0); i++)
+            {
+                var valueColumn = MeasurementUnitColumns[i, 0];
+                var unitColumn = MeasurementUnitColumns[i, 1];
+
+                if (HasReading(reader, valueColumn) && reader.IsDBNull(reader.GetOrdinal(unitColumn)))
+                    problems.Add(string.Format("{0} has a value but {1} is NULL", valueColumn, unitColumn));
+            }
+
+            var startFieldIndex = reader.GetOrdinal("StartPumping");
+            var endFieldIndex = reader.GetOrdinal("EndPumping");
+
+            // A row with only one of the two times is incomplete, not contradictory. Equal times
+            // are accepted.
+            if (!reader.IsDBNull(startFieldIndex) && !reader.IsDBNull(endFieldIndex)
+                && reader.GetDateTime(endFieldIndex) < reader.GetDateTime(startFieldIndex))
+                problems.Add("EndPumping is earlier than StartPumping");
+
+            if (problems.Count > 0)
+                throw new DataException(string.Format(
+                    "Job {0} has an inconsistent row: {1}.",
+                    reader["JobID"],
+                    string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Tells whether a measured column holds a reading. NULL and blank text are no reading,
+        /// while a numeric zero is one.
+        /// </summary>
+        private static bool HasReading(IDataReader reader, string columnName)
+        {
+            var fieldIndex = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(fieldIndex))
+                return false;
+
+            var text = reader.GetValue(fieldIndex) as string;
+
+            return text == null || text.Trim().Length > 0;
+        }
+        #endregion
     }
 }
